PickerEx accepts any collection as its ItemsSource, but after a choice SelectedItem only ever holds the text of the entry, never the element it came from. A screen bound to a list of objects has to search its own list again by text, and that fails when two elements share the same text. Please add a bindable boolean option, SelectsSourceItem, off by default, that makes SelectedItem carry the source element itself. Setting SelectedItem to an element should then select that element's entry. Pickers that leave the option off must behave exactly as they do now.

The control takes an ItemsSource of arbitrary elements but keeps nothing except their text. OnItemsSourceChanged calls ToString on each element, adds the result to Items, and lets the element go. When the selection moves, OnSelectedIndexChanged assigns Items[this.SelectedIndex] to SelectedItem, so whoever binds to SelectedItem receives a string. The comment above that handler says as much: the string at that index, not the original ItemsSource element.

That is fine for a list of strings and awkward for anything else. A consumer with a list of objects needs the object, so it has to walk its own collection comparing ToString results, repeating work the picker has just done. If two elements produce the same text, there is no way to get back to the right one, because the distinction is lost when the strings are made.

The round trip makes this worse. Take a source of three elements A, B and C whose texts are "Front", "Rear" and "Rear", with nothing selected. The user picks the third entry, so SelectedIndex is 2 and SelectedItem becomes "Rear". That fires OnSelectedItemChanged, which looks up "Rear" with Items.IndexOf, gets 1, and writes 1 back into SelectedIndex. The picker settles on B's entry although the user chose C's.

With SelectsSourceItem on, the same pick gives a different outcome. SelectedIndex is 2, GetItemAt returns C, and SelectedItem becomes C. The change handler then asks IndexOfItem for C, which finds that the entry at the current index already holds it and answers 2, so the selection stays put. With the option off, both helpers end at the same string operations as today, and the result is still "Rear" and index 1.

I keep this behind an option because the string is something existing screens may depend on. A view model with a string property bound to SelectedItem would break if objects suddenly arrived there. The platform renderer is exported for PickerEx and casts its Element to that type, and neither of those is affected by one more bindable property. Defaulting to false means nobody sees a difference without asking for it.

To return elements I need somewhere to find them. Enumerating ItemsSource up to the selected index is the tempting route, since it needs no extra state, but it is fragile. A null ItemsSource leaves Items as they were, so the picker can show entries with no source behind them, and a lazily evaluated or since modified collection could give a different element at the same position. A private list, sourceItems, filled from the same loop that fills Items, records exactly what each displayed entry was made from.

The order of operations in that loop matters. The existing code appends the new strings and then removes the old ones from the front, and the base Picker probably adjusts SelectedIndex while Items shrinks, which would run our handler partway through. So I change sourceItems just before each matching change to Items, both when adding and when removing. At any moment when a change to Items can trigger a handler, the two lists have the same length and line up. I also take the text before touching either list, so an element that cannot be converted does not leave one list ahead of the other.

For example, replace three old elements with two new ones while index 2 is selected. Both lists grow to five and then lose three from the front. If the picker pulls the index to 1 on the last removal, position 1 in sourceItems is already the second new element, so SelectedItem receives that and not something from the old list.

Items is still a public list that callers can fill directly, so it may hold entries no source element stands behind. When ItemsSource is set after that, the lengths differ, and I refill sourceItems with the existing strings before the loop starts, so the removals from the front take the right things off both lists. When entries are added or removed directly after a source is loaded, the length check in UsesSourceItems fails and the picker falls back to strings, which is better than handing out the wrong element. Overwriting an entry in place keeps the length equal and goes unnoticed; I accept that, since mixing the two styles entry by entry is unusual.

Looking up a newly assigned SelectedItem goes through equality first and text second. The text fallback keeps a useful habit of the present code: a view model may assign a fresh instance, or a plain string, that is not equal to any loaded element but reads the same. Assigning "Front" with nothing selected still moves SelectedIndex to 0, and the index handler then puts A in SelectedItem. If A's entry is already selected, the index does not move and SelectedItem stays as the assigned string, which is a small limit I can live with.

Equal elements appearing twice need one more precaution. A plain IndexOf would always return the first, and picking the second from an empty selection would jump back, which is the very behaviour the option should avoid. Checking the currently selected entry before searching solves that cheaply. A value matching nothing still yields -1, as it does now, and a null SelectedItem still leaves SelectedIndex alone.

The option can be set after a selection exists, for example when XAML happens to assign attributes in that order. So its change handler assigns SelectedItem again from the current index, turning the string into the element or back. It only does so when the index points at a real entry. Clearing SelectedItem in the other case could wipe a value that was assigned before the items arrived, and turning on an option should not do that.

One thing I leave as it is: SelectedItem is written when the index changes, so replacing ItemsSource without the index moving does not refresh it. That is true of the string today and will be true of the element. Refreshing there would be a behaviour change for everyone, or a second difference between the modes, and neither belongs in this option. The comments that promise a string or a lookup by ToString do have to be corrected, since they now hold only while the option is off.

A test should pin the default first: with the option off, picking "Front" gives the string, and the duplicate "Rear" case ends at index 1. With it on, picking the third entry should give the very instance C and leave the index at 2, and assigning C from code should select 2. I would also cover switching the option with and without a selection, replacing a longer source with a shorter one, and loading a source into a picker whose Items were filled by hand.

@@ -1,13 +1,15 @@
 /*
  * A Picker that adds bindable ItemsSource and SelectedItem on top of the string-based Items list
  * and SelectedIndex. Setting ItemsSource replaces Items with the ToString form of each element.
- * When SelectedIndex changes, its handler writes the matching string into SelectedItem. Setting
- * SelectedItem looks up its string in Items and moves SelectedIndex there. Because the lookup
- * searches Items, the items must be present before SelectedItem is set. The colour, font size and
+ * When SelectedIndex changes, its handler writes the matching string into SelectedItem, or the
+ * ItemsSource element itself when SelectsSourceItem is true. Setting SelectedItem looks up that
+ * element, or its string in Items, and moves SelectedIndex there. Because the lookup searches the
+ * loaded items, they must be present before SelectedItem is set. The colour, font size and
  * alignment properties only carry values with defaults.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -40,14 +42,26 @@
             if (newvalue != null)
             {
                 int itemsCount = control.Items.Count;
+                // Entries put into Items directly have no source element, so the strings stand in
+                // for them and both lists start at the same length.
+                if (control.sourceItems.Count != itemsCount)
+                {
+                    control.sourceItems.Clear();
+                    control.sourceItems.AddRange(control.Items);
+                }
                 foreach (var item in newvalue)
                 {
-                    control.Items.Add(item.ToString());
+                    string text = item.ToString();
+                    // sourceItems always changes just before Items, so that a handler triggered by
+                    // the change to Items finds the two lists lined up.
+                    control.sourceItems.Add(item);
+                    control.Items.Add(text);
                 }
                 // Counts itemsCount down to zero instead of advancing i, so exactly the original
                 // number of entries is removed.
                 for (int i = 0; i < itemsCount; itemsCount--)
                 {
+                    control.sourceItems.RemoveAt(0);
                     control.Items.RemoveAt(0);
                 }
             }
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// An index of -1 (nothing selected) or one past the end clears SelectedItem. Otherwise
-        /// SelectedItem becomes the string at that index, not the original ItemsSource element.
+        /// SelectedItem becomes the string at that index, or the original ItemsSource element when
+        /// SelectsSourceItem is true.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
@@ -89,13 +104,14 @@
             }
             else
             {
-                this.SelectedItem = Items[this.SelectedIndex];
-            }
-        }
-
-        /// <summary>
-        /// Matches by ToString, so an item absent from Items gives IndexOf -1 and clears the
-        /// selected index. A null new value leaves SelectedIndex unchanged.
+                this.SelectedItem = this.GetItemAt(this.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Matches by ToString, or by the source element first when SelectsSourceItem is true. An
+        /// item that matches no entry gives -1 and clears the selected index. A null new value
+        /// leaves SelectedIndex unchanged.
         /// </summary>
         private static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -103,11 +119,81 @@
 
             if (newvalue != null)
             {
-                control.SelectedIndex = control.Items.IndexOf(newvalue.ToString());
-            }
-
-        }
-
+                control.SelectedIndex = control.IndexOfItem(newvalue);
+            }
+
+        }
+
+        #endregion
+
+        #region SelectsSourceItem
+        /// <summary>
+        /// When true, SelectedItem carries the ItemsSource element behind the selected entry
+        /// instead of its string. Defaults to false.
+        /// </summary>
+        public static BindableProperty SelectsSourceItemProperty = BindableProperty.Create<PickerEx, bool>(o => o.SelectsSourceItem, false, propertyChanged: OnSelectsSourceItemChanged);
+
+        public bool SelectsSourceItem
+        {
+            get
+            {
+                return (bool)GetValue(SelectsSourceItemProperty);
+            }
+            set
+            {
+                SetValue(SelectsSourceItemProperty, value);
+            }
+        }
+
+        // The element behind each entry of Items, in the same order.
+        private readonly List<object> sourceItems = new List<object>();
+
+        /// <summary>
+        /// Converts the current selection to the new form. Without a selected entry SelectedItem is
+        /// left alone, as it may have been set before the items arrived.
+        /// </summary>
+        private static void OnSelectsSourceItemChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        {
+            PickerEx control = bindable as PickerEx;
+            if (control.SelectedIndex >= 0 && control.SelectedIndex < control.Items.Count)
+            {
+                control.SelectedItem = control.GetItemAt(control.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Differing lengths mean that Items was changed directly. The elements no longer line up
+        /// with the entries then, and the strings are used instead.
+        /// </summary>
+        private bool UsesSourceItems()
+        {
+            return this.SelectsSourceItem && this.sourceItems.Count == this.Items.Count;
+        }
+
+        private object GetItemAt(int index)
+        {
+            return this.UsesSourceItems() ? this.sourceItems[index] : this.Items[index];
+        }
+
+        private int IndexOfItem(object item)
+        {
+            if (this.UsesSourceItems())
+            {
+                // Equal elements can occur twice, so the selected entry is tried before searching
+                // from the start.
+                int current = this.SelectedIndex;
+                if (current >= 0 && current < this.sourceItems.Count && object.Equals(this.sourceItems[current], item))
+                {
+                    return current;
+                }
+                int index = this.sourceItems.IndexOf(item);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return this.Items.IndexOf(item.ToString());
+        }
         #endregion
 
         #region SelectedItemColor
